When a normal tile appears with its particle prefab, the sprite fades in over most of the appear time, but the tile's child meshes pop in complete on the first frame. A tile that combines both looks broken: the model stands there finished while its sprite is still transparent. Child meshes should instead grow from nothing to their normal size in step with the sprite fade, on every tile built on this renderer. The sprite itself must never be resized, and meshes must end at exactly their present size. Tiles without the prefab keep showing their meshes immediately.

The appear effect has two visible parts that do not agree on timing. With a prefab present, `ExecuteAppearEffect` starts `spriteRenderer.DOFade(1, appearTime * 7f / 8f)`, so the sprite arrives gradually. After the branch it calls `ActivateMeshRenderers()`, which has no notion of time: the meshes that `Init` hid are simply back, at full size, in the same call that starts the fade.

With an `appearTime` of 0.4 the fade takes 0.35 seconds. Today a child mesh with local scale (1, 1, 1) is fully present at time zero, while a sprite that starts transparent needs the whole 0.35 seconds. With the growth in place the mesh starts at scale zero. If the project keeps DOTween's default OutQuad ease, it is at about 0.75 halfway through, at 0.175 seconds, which is the fraction the sprite's alpha has reached by then. Both finish together. A mesh authored at (2, 2, 1) passes through (1.5, 1.5, 0.75) at the same moment and ends at (2, 2, 1) again.

The obvious alternative is to fade the meshes just like the sprite. I decide against it because a mesh fade depends on the material: an opaque shader ignores alpha, and a shader without a colour property gives me nothing to animate. It would also mean instancing materials or working through property blocks, which other effects on the tile probably touch as well. Scale works for any mesh whatever its shader, and DOTween, which the file already uses, animates it directly.

Delaying `ActivateMeshRenderers()` until the fade ends would be smaller still, but it only moves the pop from the start to the end. It would also leave the tile without its model for the whole fade, which is arguably worse.

Scaling brings a problem that fading would not have: a transform passes its scale on to everything below it. If one mesh sits under another and both grow, the inner one gets the product of the two, roughly 0.56 instead of 0.75 at the halfway point. So only the topmost meshes may be animated, and the nested ones follow their parent. `FindMeshRoots` does this by skipping any transform that is a child of one already collected, relying on `GetComponentsInChildren` returning parents before their children.

The same inheritance could shrink the sprite. `GetComponentsInChildren` also searches the object it is called on, so a mesh on the renderer's own object is among the results, and a mesh elsewhere may have the sprite below it. I leave out both the renderer's own transform and any transform the sprite hangs under. Those meshes appear at full size at once, as they do now. That is a small loss of polish, but a tile whose sprite changes size would be a new defect. Meshes below such a skipped transform are still collected, because the nesting check looks only at transforms that were accepted.

I pick the meshes when the effect runs and not in `Init`. At that point the method already dereferences `spriteRenderer`, so the sprite check needs no extra assumption about when that field is filled. It also means the full scale is read from `localScale` just before the growth, so an adjustment made to a mesh after `Init` is respected.

Reading the scale at that moment has one trap. If the effect runs a second time while an earlier growth is under way, `localScale` is a half-grown value, and the mesh would settle at that size for good. I therefore keep the running growth in `meshGrowth` and complete it before reading anything, which puts each mesh at its target first. A single sequence for all meshes makes this one call. It is also safer than completing tweens by transform, which might finish animations that belong to somebody else.

The fraction of `appearTime` must not be written twice, or the two effects can drift apart later. I compute it once as `revealTime` and pass it to both the fade and the growth. When it is zero or less, `GrowMeshes` returns before touching any scale, so the meshes come up at normal size straight away. The same early return covers `meshRenderers` being null, which is the state when the tile has no appear effect.

The fallback without a prefab calls `base.ExecuteAppearEffect()`, and I do not know from here how long that effect lasts. I leave that path alone: `ActivateMeshRenderers()` still runs after both branches, and without a growth the meshes show at full size immediately. In the prefab branch the scale is already zero when the renderers come back on, so no full-size frame slips through.

Two blocker grower renderers derive from this class and will pick up the growth unless they override the appear effect. That is the intent, but it still has to be checked whether either of them animates the scale of its own meshes while appearing, since two tweens on one scale would fight. The effects controller that only asks whether this component is present is not affected. If a tile is destroyed mid-growth, the tween is in the same position as the sprite fade is already, so I add no separate cleanup.

A play mode test should cover a tile with one plain mesh, one mesh nested under it, and one mesh that is a parent of the sprite. Right after the effect starts, the plain mesh should have scale zero, while the nested one and the sprite's parent keep their local scale. After `appearTime` has passed, every scale should equal its authored value. A second case should run the effect twice in quick succession and expect the same final scales, and a third should use no prefab and expect full size at once.

@@ -1,10 +1,12 @@
 /*
- * Draws a normal tile whose appear effect is a spawned particle prefab plus a sprite fade-in. Init
- * binds the owner tile and initializes every effects controller on the same object. When the tile
- * has an appear effect, Init also hides the child meshes, and ExecuteAppearEffect shows them
- * again, so Init must run first.
+ * Draws a normal tile whose appear effect is a spawned particle prefab, a sprite fade-in and a
+ * growth of the child meshes that runs alongside the fade. Init binds the owner tile and
+ * initializes every effects controller on the same object. When the tile has an appear effect,
+ * Init also hides the child meshes, and ExecuteAppearEffect shows them again, so Init must run
+ * first.
  */
 using ObnoNex.Game.Match3Engine.Tiles.Renderers;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -17,6 +19,8 @@
         private GameObject appearParticles;
         private GameObject travelParticles;
         private MeshRenderer[] meshRenderers;
+        // The latest growth of the child meshes; null until the first one starts.
+        private Sequence meshGrowth;
         
         public override void Init(params object[] initParameters)
 		{
@@ -33,7 +37,7 @@
 			}
 
             // Meshes are cached only here, so without an appear effect meshRenderers stays null
-            // and both mesh toggles do nothing.
+            // and neither the mesh toggles nor the mesh growth do anything.
             if(hasAppearEffect)
             {
                 meshRenderers = GetComponentsInChildren<MeshRenderer>();
@@ -60,9 +64,11 @@
                 {
                     ps.gameObject.SetActive(true);
                 }
-                // The fade lasts seven eighths of appearTime, e.g. an appearTime of 0.4 s gives a
-                // 0.35 s fade.
-                spriteRenderer.DOFade(1, appearTime * 7f / 8f);
+                // The fade and the mesh growth both last seven eighths of appearTime, e.g. an
+                // appearTime of 0.4 s gives 0.35 s.
+                float revealTime = appearTime * 7f / 8f;
+                spriteRenderer.DOFade(1, revealTime);
+                GrowMeshes(revealTime);
                 // The particle instance is removed five seconds after spawning, whatever
                 // appearTime is.
                 Destroy(appearParticles, 5);
@@ -74,7 +80,8 @@
             }
 
             // Runs after both branches, so meshes hidden in Init reappear even when the default
-            // effect is used.
+            // effect is used. With the prefab they start at scale zero and grow; with the default
+            // effect they show at full size at once.
             ActivateMeshRenderers();
 
 
@@ -91,6 +98,48 @@
             }
         }
 
+        // Scales the child meshes from zero up to the size they have now.
+        private void GrowMeshes(float duration)
+        {
+            if (meshRenderers == null || duration <= 0f)
+            {
+                return;
+            }
+
+            // An unfinished growth is completed first, otherwise its half-grown scale would be
+            // taken for the full size below.
+            if (meshGrowth != null && meshGrowth.IsActive())
+            {
+                meshGrowth.Complete();
+            }
+
+            meshGrowth = DOTween.Sequence();
+            foreach (Transform root in FindMeshRoots())
+            {
+                Vector3 fullScale = root.localScale;
+                root.localScale = Vector3.zero;
+                meshGrowth.Join(root.DOScale(fullScale, duration));
+            }
+        }
+
+        // Returns the topmost mesh transforms; meshes nested below them inherit their scale.
+        // Transforms that carry the sprite are left out, so the sprite is never resized.
+        private List<Transform> FindMeshRoots()
+        {
+            List<Transform> roots = new List<Transform>();
+            foreach (MeshRenderer meshRenderer in meshRenderers)
+            {
+                Transform candidate = meshRenderer.transform;
+                bool carriesSprite = candidate == transform || spriteRenderer.transform.IsChildOf(candidate);
+                // Parents come before their children in meshRenderers.
+                if (!carriesSprite && !roots.Exists(root => candidate.IsChildOf(root)))
+                {
+                    roots.Add(candidate);
+                }
+            }
+            return roots;
+        }
+
         private void ActivateMeshRenderers()
         {
             if (meshRenderers != null)
